When a service slip is printed, every line and the title are cut to the device's free-text width, and whatever lies past that width is silently dropped. Service texts such as technician notes, addresses or longer explanations therefore come out truncated, and nothing tells the caller. A line containing a line break is also sent to the device as a single line. Long slip lines should instead continue on the following printed lines, broken between words where possible, and embedded line breaks should start a new printed line. Short lines and blank lines should print exactly as they do today.

PrintServiceSlip opens the slip, sends the title if it is not empty, then sends each line, and closes the slip. Every piece of text goes through Cut, which hands it to FiscalCapabilities.ItemName with Capabilities.FreeTextMax as the limit. The name and the comment both say this cuts text to the free-text width, so anything past that width is lost. For the text, the drivers only supply ServiceSlipText, the command that prints a single line, so the base class is the one place that decides how a caller's text becomes printed lines. Splitting long text therefore belongs here, not in each driver.

There is a second gap. A caller may pass a string with a line break in it, for example a note read from a settings field. Today that whole string, break included, goes through Cut as one line, and what the device does with a control character inside a text command depends on the driver. Splitting on line breaks before sending anything gives one well-defined printed line per logical line.

I add a protected iterator named Wrap next to Cut that turns one caller line into the printed lines for it. It normalises "\r\n" to "\n" and splits on '\n'. Each part has its trailing spaces trimmed. While the rest is longer than the width, it looks for the last space at or before the width with LastIndexOf(' ', width). If one is found after position zero, the line breaks there. If not, meaning one long word or a leading space only, it breaks hard at the width. The piece before the break is trimmed at the end and the rest is trimmed at the start, so a continuation line does not begin with a space. Every piece still passes through Cut. Whatever ItemName does besides limiting the length, probably cleaning characters the device cannot print, still happens. If ItemName shortens text further than the width, Cut still guards it.

I keep the old behaviour where it was well defined. A null or empty line, or a width that is zero or negative, yields exactly Cut(text), the same single call that happens today. Blank lines in a slip are therefore still printed as blank lines. An empty part between two line breaks also yields Cut of the empty string, so "a\n\nb" prints a blank line between a and b, which is what the caller's text asks for. The title is still skipped when empty, and otherwise goes through Wrap like the lines, because a long title is as likely as a long line.

I considered changing Cut itself to return several lines. But Cut is used by drivers for single-line commands. The Datecs driver sends AddNonFiscalText through it with command 0x36, and the demo device stores Cut(text) as one entry. Those calls must stay single-line, so Cut keeps its meaning and comment, and the new behaviour is limited to the service slip. I also considered an overload of PrintServiceSlip with a flag. The method implements IFiscalDevice, though, and nobody has a reason to want text silently dropped, so wrapping becomes the only behaviour and no interface changes.

Wrap is lazy, and PrintServiceSlip nests a loop over Wrap inside the loop over lines. The slip is still opened before any line is read and closed after the last one, in the same order as before. Leading spaces on the first printed piece of a line are preserved unless the only space within the width lies in the indent, so indented text keeps its indent on its first line in all other cases. Trailing spaces are dropped, which changes nothing visible on paper.

Take a width of 10 and the line "alpha beta gamma", 16 characters. Today Cut passes it to ItemName with a limit of 10, which probably gives "alpha beta", and "gamma" never prints. Under Wrap, LastIndexOf(' ', 10) finds the space at index 10. The first line is "alpha beta", the rest after TrimStart is "gamma", and two lines print. For "abcdefghijklmno", 15 characters with no space, LastIndexOf returns -1, so the break is at 10. That gives "abcdefghij" and "klmno", where today only the first ten characters would appear.

The loop always ends. Each pass removes at least one character, because cut is at least 1 and the rest is longer than the width. The remainder after TrimStart is never empty while the loop continues, so no spurious blank line appears after a wrapped line.

A test should pin down several cases with a fake driver that records the ServiceSlipText calls. A short line prints unchanged. A line longer than FreeTextMax breaks at the last space within the width. A word longer than the width breaks hard. An empty string still produces one blank call. Text with "\r\n" and "\n" produces one call per part, including an empty middle part. The title wraps like the lines and is skipped when empty. Open and close are called once each, around all the text.

The class summary lists what the drivers share, and I add a sentence saying that slip text is wrapped rather than cut. Without it, a reader of Cut's comment would assume the slip still drops overflow. No other member, default or exception changes. ServiceCashIn, ServiceCashOut, the receipt result and the number formats are untouched. Callers of PrintServiceSlip keep the same signature and see only more printed lines where text used to be lost.

@@ -9,6 +9,7 @@
     /// <summary>
     /// What the drivers share: the capabilities, the service slip and cash moves built from the
     /// driver's own commands, the last journal document, the receipt result and the number formats.
+    /// Service slip text longer than the free-text width is wrapped onto further lines, not cut.
     /// </summary>
     public abstract class FiscalDeviceBase : IFiscalDevice
     {
@@ -63,8 +64,10 @@
         public void PrintServiceSlip(IEnumerable<string> lines, string title)
         {
             OpenServiceSlip();
-            if (!string.IsNullOrEmpty(title)) ServiceSlipText(Cut(title));
-            foreach (var l in lines) ServiceSlipText(Cut(l));
+            if (!string.IsNullOrEmpty(title))
+                foreach (var t in Wrap(title)) ServiceSlipText(t);
+            foreach (var l in lines)
+                foreach (var w in Wrap(l)) ServiceSlipText(w);
             CloseServiceSlip();
         }
 
@@ -89,6 +92,37 @@
 
         /// <summary>Text cut to the device's free-text width.</summary>
         protected string Cut(string text) => FiscalCapabilities.ItemName(text, Capabilities.FreeTextMax);
+
+        /// <summary>
+        /// Text as printed lines of the device's free-text width: a new line at each line break,
+        /// and long lines broken at the last space that fits, or at the width when none does.
+        /// </summary>
+        protected IEnumerable<string> Wrap(string text)
+        {
+            int width = Capabilities.FreeTextMax;
+            if (string.IsNullOrEmpty(text) || width <= 0)
+            {
+                yield return Cut(text);
+                yield break;
+            }
+            foreach (var part in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                var rest = part.TrimEnd();
+                if (rest.Length == 0)
+                {
+                    yield return Cut(rest);
+                    continue;
+                }
+                while (rest.Length > width)
+                {
+                    int cut = rest.LastIndexOf(' ', width);
+                    if (cut <= 0) cut = width;
+                    yield return Cut(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                yield return Cut(rest);
+            }
+        }
 
         protected static string Money(long cents) => (cents / 100m).ToString("0.00", Inv);
 
